A keyword browse field always puts the whole selected keyword string into the field. Where the receiving system expects only the keyword's ID, the operator has to trim the value by hand, which is slow and error-prone. Let whoever configures the field choose to return just the ID. Unconfigured fields must behave as today, and a selection without an ID should be reported, leaving the field's values alone.

After a successful selection, ShowBrowseDialog clears display_values and adds keyword exactly as the browse form returned it. Nothing in the field's configuration influences that: the settings here are a starting parent ID and a stored form position. A field that feeds something keyed on IDs therefore receives the full string every time, and the only remedy is for the operator to edit it afterwards.

The choice belongs with the field's own settings, because one field may want the readable string while another wants the ID. I register a visible text setting beside the parent ID one, using the same AddTextSetting call shape that the form position already uses. A checkbox would read slightly better, but I only have the text and browse registrations to go on here, so a text setting where ID is the one recognised word is the safer route. The comparison trims and ignores case, so " id " works as well as "ID". Anything else, including a blank or null value, keeps the whole keyword, and the setting's description says so. The new setting has its own key, so the two existing keys and whatever is saved under them are left alone.

To get the ID I use ObjectiveHelper.SplitObjectIdString, whose second output is the ID part, rather than parsing the string in this class. That keeps knowledge of the string's layout in the helper. It rests on the form returning selected keywords in the same layout the helper expects, which is probably so but should be checked against a real library.

Suppose the form returns a string that the helper splits into a name and the ID "kw42". Today display_values ends up holding the whole string. With the setting blank it still does; with the setting at "id" it holds only "kw42". If the helper yields a null or empty ID while ID is requested, falling back to the full string would quietly hand the receiving system something it does not expect. I report the problem through LogUserErrorMessage and return Fail instead. That check comes before display_values.Clear(), so earlier entries in the list survive, and after SaveSettings, so the window position is still kept.

Tests should pin down four cases: a blank setting returns the keyword untouched, "ID" in mixed case with surrounding spaces returns only the ID, an unrecognised word returns the whole keyword, and a missing ID gives Fail with display_values unchanged. It is also worth confirming that a field configured before this setting existed gets a blank value from the settings indexer; since SettingDefinitions registers the key, that probably holds. The header comment that lists the registered settings needs to mention the new one too.

@@ -1,7 +1,8 @@
 /*
  * Lets an operator pick one keyword from an Objective ECM keyword library through a field's browse
  * window. It also lets whoever configures the field pick the starting item with the same keyword
- * form. SettingDefinitions registers the parent ID browse setting and a hidden form-position
+ * form. SettingDefinitions registers the parent ID browse setting, a text setting that can limit
+ * the returned value to the keyword's ID, and a hidden form-position
  * setting, and hooks OnBrowseSetting to the browse event. ShowBrowseDialog opens an API client,
  * reads the stored settings through LoadSettings, shows the keyword form limited to the configured
  * library, and stores the window position with SaveSettings.
@@ -27,6 +28,12 @@
     /// </summary>
     private const string FORM_POSITION = "FormPosition";
     private const string START_AT_PARENT_ID = "StartAtParentId";
+    private const string VALUE_TO_RETURN = "ValueToReturn";
+
+    /// <summary>
+    /// The VALUE_TO_RETURN text that asks for the keyword's ID instead of the whole keyword.
+    /// </summary>
+    private const string RETURN_ID_ONLY = "ID";
 
     private readonly IApiClientFactory _clientFactory;
 
@@ -41,6 +48,10 @@
         // These settings belong to the specific field.  e.g. each occurrence of a folder move field may have different settings
 
         kfi_field_settings.AddBrowseSetting(START_AT_PARENT_ID, "Start At Parent ID", "Specify or select the ID of the top most item to display");
+
+        kfi_field_settings.AddTextSetting(VALUE_TO_RETURN, "Value To Return",
+            "Enter ID to return only the ID of the selected keyword. Any other value, or blank, returns the whole keyword",
+            ConnectorTextBoxValidations.None, "", null);
 
         kfi_field_settings.AddTextSetting(FORM_POSITION, "Form Position", "Form Position", ConnectorTextBoxValidations.None, "", null);
         // Hidden from the user; it only holds the serialized window position that SaveSettings
@@ -128,12 +139,30 @@
                 // Save Browse Settings
                 SaveSettings(browse_settings, kfi_field_settings);
 
+                // The whole keyword is returned unless the field is configured to return its ID.
+                var field_value = keyword;
+
+                if (string.Equals(kfi_field_settings[VALUE_TO_RETURN].Value?.Trim(), RETURN_ID_ONLY, StringComparison.OrdinalIgnoreCase))
+                {
+                    ObjectiveHelper.SplitObjectIdString(context.Logger, keyword, out _, out string? keyword_id);
+
+                    // Checked before the list is cleared, so the existing values survive.
+                    if (string.IsNullOrEmpty(keyword_id))
+                    {
+                        context.LogUserErrorMessage($"{nameof(ShowBrowseDialog)}: The selected keyword '{keyword}' has no ID to return");
+
+                        return ActionResult.Fail;
+                    }
+
+                    field_value = keyword_id;
+                }
+
                 // Add single select
                 display_values.Clear();
 
                 // The list is cleared unconditionally just above, so it ends up holding only this
-                // keyword.
-                display_values.Add(keyword);
+                // value.
+                display_values.Add(field_value);
 
                 return ActionResult.Success;
             }
